The fallback screenshot taken when the action deactivates is decided by whether the capture service holds any result at all. That result is not tied to the current activation. A capture from an earlier activation suppresses the fallback, so the player can end up with a stale image. In immediate mode, a capture that has not finished yet can let the fallback overwrite the level shot with a cutscene shot. The fallback should depend only on whether this activation has captured anything itself. The header and inline comments should describe that rule.

On activation the action does one of two things. In immediate mode it calls CaptureFromCamera on the level camera at once. With waitForEvent set it subscribes to TakeScreenshotEvent and captures from the cutscene camera when the event arrives. In OnWillDeactivate it unsubscribes, then takes a fallback shot from the cutscene camera if `screenCaptureService.LastResult == null` and that camera is not null. The comment there says the LastResult check exists so the fallback does not overwrite a capture that already exists. The intent is clearly "a capture made by this action during this activation", but LastResult cannot answer that question.

LastResult lives on a shared service, so it probably outlives any single activation of this node. Suppose the node is activated once, the event fires and LastResult is filled. On a later activation no event arrives before deactivation. The old check sees a non-null LastResult and skips the fallback, and whatever reads the capture gets the image from the previous run. The opposite failure happens in immediate mode. CaptureFromCamera probably renders and reads back asynchronously, so LastResult can still be null when the node deactivates soon after activating. The old check then fires the fallback and replaces the level camera shot with a cutscene shot, which is exactly what the comment says it prevents.

Two examples. A second activation with waitForEvent true, no event, LastResult set by the first activation, and a cutscene camera present: the old code takes no capture, and the new code takes a fallback shot from the cutscene camera. An immediate-mode activation with a cutscene camera present that deactivates before the service has produced a result: the old code issues a second capture from the cutscene camera, and the new code issues none because this activation already captured.

The fix is to track per activation whether this action has issued a capture. I add a private bool field and reset it to false right after base.OnActivate(). I also add a small private helper that calls `screenCaptureService.CaptureFromCamera(camera, Screen.width, Screen.height)` and then sets the flag. All three capture sites go through this helper: the immediate branch in OnActivate, the event handler, and the fallback itself. Routing them through one place keeps the flag honest. A future capture site cannot forget to set it, and the width and height arguments stay in one spot instead of three copies.

I considered keeping the LastResult check and clearing LastResult at activation. That would mean writing to shared state the service owns, and it would still not fix the asynchronous case. I also considered comparing LastResult before and after, but that depends on how the service stores results, which I would have to check. A local flag depends on nothing outside this class.

The fallback condition becomes "not captured this activation and the cutscene camera is not null". The camera null check stays as it is. The event handler keeps unsubscribing before capturing, so a repeated event still cannot cause a second capture. It still captures from the cutscene camera without a null check, as it does today, because changing which camera it uses is a separate question. One side effect is intended: a capture issued by some other code during this activation no longer suppresses this node's fallback. The old comment tied the check to "a capture that already exists", which was never scoped to this node, and I replace that comment with one that says the fallback runs only when this activation has not captured.

The header comment currently says the fallback happens if "the capture service still has no result", which would become false. I reword it to say the fallback happens when this activation has captured nothing, and that a leftover capture from an earlier activation does not count. The inline comment above the fallback condition gets the same correction and explains why LastResult is not used.

A test should pin down three cases. First, two activations in a row with waitForEvent set, where only the first receives the event: the second deactivation must capture from the cutscene camera. Second, immediate mode with a capture service whose LastResult stays null until later: deactivation must not issue a second capture. Third, waitForEvent set, the event arrives, then deactivation: exactly one capture in total.

@@ -2,8 +2,8 @@
  * A node action that captures the screen at the current screen width and height. If waitForEvent
  * is false, it captures from the level camera straight away on activation. Otherwise it captures
  * from the cutscene camera when a TakeScreenshotEvent arrives. Before deactivating it drops the
- * subscription. If the capture service still has no result and a cutscene camera exists, it takes
- * a fallback shot from that camera.
+ * subscription. If this activation has not captured anything and a cutscene camera exists, it takes
+ * a fallback shot from that camera. A capture left over from an earlier activation does not count.
  */
 using Sticky.Utils;
 using Sticky.Utils.Events;
@@ -21,6 +21,7 @@
         private LevelCameraService levelCameraService;
           private CutsceneCameraService cutsceneCameraService;
         private GlobalEvents globalEvents;
+        private bool capturedThisActivation;
         
         public void InjectDependencies(ScreenCaptureService screenCaptureService, LevelCameraService levelCameraService, CutsceneCameraService cutsceneCameraService, GlobalEvents globalEvents)
         {
@@ -33,6 +34,7 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            capturedThisActivation = false;
 
             if (waitForEvent)
             {
@@ -40,7 +42,7 @@
             }
             else
             {
-                screenCaptureService.CaptureFromCamera(levelCameraService.Camera, Screen.width, Screen.height);
+                Capture(levelCameraService.Camera);
             }
         }
 
@@ -51,11 +53,13 @@
             // This unsubscribe covers the case where no event ever arrived. The handler
             // unsubscribes on its own once it has fired.
             globalEvents.Unsubscribe<TakeScreenshotEvent>(OnScreenShotRequested);
-            // The LastResult null check stops the fallback from overwriting a capture that already
-            // exists. The Camera null check avoids capturing when no cutscene camera is available.
-            if (screenCaptureService.LastResult == null && cutsceneCameraService.Camera != null)
+            // The fallback only runs when this activation has not captured anything itself.
+            // LastResult can't decide this: it may still hold a capture from an earlier activation,
+            // or be empty while this activation's capture is still in progress. The Camera null
+            // check avoids capturing when no cutscene camera is available.
+            if (!capturedThisActivation && cutsceneCameraService.Camera != null)
             {
-                screenCaptureService.CaptureFromCamera(cutsceneCameraService.Camera, Screen.width, Screen.height);
+                Capture(cutsceneCameraService.Camera);
             }
         }
 
@@ -64,7 +68,13 @@
             // Unsubscribing first means a repeated event can't trigger a second capture during the
             // same activation.
             globalEvents.Unsubscribe<TakeScreenshotEvent>(OnScreenShotRequested);
-            screenCaptureService.CaptureFromCamera(cutsceneCameraService.Camera, Screen.width, Screen.height);
+            Capture(cutsceneCameraService.Camera);
+        }
+
+        private void Capture(Camera camera)
+        {
+            screenCaptureService.CaptureFromCamera(camera, Screen.width, Screen.height);
+            capturedThisActivation = true;
         }
     }
 }
